The messaging tests only ever exercise one subscriber per message type. Nothing checks that two subscriptions to the same type both receive a message, or that unsubscribing one token or handler leaves the other in place. A naive unsubscribe that cleared the whole channel, or a publish that stopped after the first match, would pass today. The same gap exists for the UIThread option: nothing shows that it affects only its own subscription. Please add coverage for several subscribers of one type on both the queue and the channel, including resubscribing after an unsubscribe.

The queue test, MessageQueue_DeliversFilteredMessagesByType_UntilUnsubscribed, makes one string subscription with a filter and one int subscription. It then publishes "abc", "xyz" and 7, unsubscribes the string token, and publishes "after". It asserts that received holds only "abc" and ints holds only 7. That proves routing by type and by filter. It does not prove that unsubscribe is selective within a type, because there is only one string subscription. If Unsubscribe(token) cleared every string subscription, the test would still pass.

The channel side has the same gap. MessageChannel_DropsSubscriptionWhoseSubscriberWasCollected has two subscribers, but one of them is deliberately collected, so it never shows two live handlers receiving the same message. The Subscriber class cannot tell its instances apart either. Calls is static and counts every Handle call together. An assertion can say that one handler ran, but not which one.

The UIThread test subscribes a single handler with ExecutingThreadOption.UIThread and checks that it ran on the dispatcher thread. If the option leaked to every subscription on the channel, nothing here would notice.

I want one theme across these places: several subscribers of one message type each get the message under their own options, and unsubscribing removes only the subscription that was named.

For the queue, the least invasive step is to add a second string subscription to the existing test rather than write a parallel one. It gets its own token from GenerateSubscriptionToken and no filter, and is subscribed through the same Subscribe overload the int subscription already uses. After the first token is unsubscribed, "after" must still reach this second list. Then I unsubscribe the second token and publish "last", which must reach nobody. Today's lines give received = ["abc"] and ints = [7]. Those assertions stay exactly as they are. The new list must come out as ["abc", "xyz", "after"], with "xyz" present because there is no filter and "last" absent because its token was unsubscribed. "last" also does not start with "a", so it does not blur the meaning of the received assertion. The order check is sound because the existing assertions already rely on delivery being synchronous on the publishing thread.

For the channel, I add an instance counter, OwnCalls, to Subscriber. Handle increments it next to the static Calls. The static counter keeps its meaning, so the weak-reference test's existing assertion is unchanged. Its summary now says "all" instances instead of "both", because the new test creates more Subscriber objects. In the weak-reference test I also assert that keptAlive.OwnCalls is 1. That turns "one handler ran" into "the kept-alive handler ran", which is what its comment already claims.

The new channel test uses CountingChannel so it can read the subscription count under SubscriptionLocker.

Two Subscriber instances subscribe by method group. Then:
- Publishing "both" gives OwnCalls of 1 and 1, with a count of 2.
- Unsubscribing first.Handle leaves Contains false for first, true for second, and a count of 1.
- Publishing "second only" leaves first at 1 and moves second to 2.
- Subscribing first again brings the count back to 2, and one more publish gives 2 and 3.

That last step pins down that an unsubscribe is not a permanent ban on a handler. Both subscriptions are weak, since Subscribe(handler) is called without keepReferenceAlive, so I end with GC.KeepAlive on both locals. Without that, a collection mid-test could drop a subscription and turn a count assertion flaky.

Contains and Unsubscribe are given fresh delegates built from first.Handle, as the weak-reference test already does with keptAlive.Handle. So matching by target and method is what the channel probably does. The new test relies on that the same way the existing one does.

For the dispatcher test, I subscribe a second handler from the test thread before starting the UI thread. It uses no executingThreadOption and keeps its reference alive. It records its thread id and sets its own ManualResetEvent. I do not know for certain which default the channel uses. It is probably the publishing thread, but it could be a pool thread. So I only assert what holds in both cases: the event is set within the same 5000 ms the test already allows, and the recorded id differs from dispatcherThreadId. Waiting on the event before reading otherThreadId gives the memory ordering the existing test gets from waiting on delivered before reading actionThreadId.

Adding that subscription makes the comment "Waiting here makes sure the subscription exists before the publish at 256" ambiguous, and its fixed line number was fragile anyway. I reword it to name the UIThread subscription and point at the publish below. The header comment of the class lists what the messaging tests check, so it gains delivery to several subscribers with selective unsubscription, and the default-thread subscription next to the dispatcher one.

I considered writing a separate queue test for multiple same-type subscribers, but that would repeat the setup of the existing test almost line for line. Extending it keeps the filter, type and unsubscribe checks in one sequence of publishes, where their interaction is the point.

I also considered channel filters. No channel-level Subscribe call with a filter appears in these tests, and I do not want to depend on an overload I cannot confirm, so filters stay on the queue side.

Nothing that already passes is loosened. Every existing assertion keeps its expected value. The Handle method still increments the static counter. The new assertions only add constraints: selectivity of Unsubscribe by token and by handler, resubscription, and the thread option staying per subscription.

@@ -1,9 +1,10 @@
 /*
  * Tests the caching and messaging utilities. SimpleCaching with Cache is checked for eviction,
  * clearing, and use from several threads at once. MessageQueue and MessageChannel are checked for
- * type and filter routing, for unsubscription racing with the creation of new channels, for
- * dropping subscriptions whose subscriber was collected, and for delivery on a WPF Dispatcher
- * thread.
+ * type and filter routing, for delivery to several subscribers of one type and unsubscription of
+ * only one of them, for unsubscription racing with the creation of new channels, for dropping
+ * subscriptions whose subscriber was collected, and for delivery on a WPF Dispatcher thread next
+ * to a subscription on the default thread.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,16 @@
             IMessageQueue queue = new MessageQueue();
             var received = new List<string>();
             var ints = new List<int>();
+            var unfiltered = new List<string>();
             // The filter passes only strings that start with "a". "xyz" is filtered out, and
             // "after" would pass the filter, so its absence shows that the unsubscription took
             // effect.
             var token = queue.Subscribe<string>(received.Add, s => s.StartsWith("a"), keepReferenceAlive: true);
+            // A second string subscription with its own token and no filter receives every string,
+            // "xyz" included. Unsubscribing the first token must leave it in place, so it still
+            // gets "after"; once its own token is unsubscribed it gets nothing more.
+            var unfilteredToken = queue.GenerateSubscriptionToken();
+            queue.Subscribe<string>(unfilteredToken, unfiltered.Add, keepReferenceAlive: true);
             // The int subscription has its own token and stays subscribed, so 7 reaches only the
             // int list.
             queue.Subscribe<int>(queue.GenerateSubscriptionToken(), ints.Add, keepReferenceAlive: true);
@@ -138,8 +145,11 @@
             queue.Publish(7);
             queue.Unsubscribe(token);
             queue.Publish("after");
+            queue.Unsubscribe(unfilteredToken);
+            queue.Publish("last");
 
             Assert.Equal(new[] { "abc" }, received);
+            Assert.Equal(new[] { "abc", "xyz", "after" }, unfiltered);
             Assert.Equal(new[] { 7 }, ints);
         }
 
@@ -154,10 +164,14 @@
         class Subscriber
         {
             /// <summary>
-            /// The counter is static, so it counts calls from both Subscriber instances together.
+            /// The counter is static, so it counts calls from all Subscriber instances together.
             /// </summary>
             public static int Calls;
-            public void Handle(string s) { Calls++; }
+            /// <summary>
+            /// The instance counter tells which Subscriber handled a message.
+            /// </summary>
+            public int OwnCalls;
+            public void Handle(string s) { Calls++; OwnCalls++; }
         }
 
         /// <summary>
@@ -195,6 +209,8 @@
             channel.Publish("m");
 
             Assert.Equal(1, Subscriber.Calls);
+            // The one call was made on keptAlive itself.
+            Assert.Equal(1, keptAlive.OwnCalls);
             // A count of 1 shows that the dead subscription was removed from the list, not just
             // skipped.
             Assert.Equal(1, channel.Count);
@@ -205,13 +221,54 @@
         }
 
         [Fact]
+        public void MessageChannel_DeliversToEverySubscriber_AndUnsubscribesOnlyTheGivenHandler()
+        {
+            var channel = new CountingChannel<string>();
+            var first = new Subscriber();
+            var second = new Subscriber();
+            // Both subscribers stay reachable through the locals up to the KeepAlive calls at the
+            // end, so no collection can drop their weak subscriptions during the test.
+            channel.Subscribe(first.Handle);
+            channel.Subscribe(second.Handle);
+            Assert.Equal(2, channel.Count);
+
+            channel.Publish("both");
+            Assert.Equal(1, first.OwnCalls);
+            Assert.Equal(1, second.OwnCalls);
+
+            // Unsubscribing is matched by handler, so only the subscription of first goes away.
+            channel.Unsubscribe(first.Handle);
+            Assert.False(channel.Contains(first.Handle));
+            Assert.True(channel.Contains(second.Handle));
+            Assert.Equal(1, channel.Count);
+
+            channel.Publish("second only");
+            Assert.Equal(1, first.OwnCalls);
+            Assert.Equal(2, second.OwnCalls);
+
+            // An unsubscribed handler can subscribe again and then receives the next message.
+            channel.Subscribe(first.Handle);
+            Assert.Equal(2, channel.Count);
+            channel.Publish("both again");
+            Assert.Equal(2, first.OwnCalls);
+            Assert.Equal(3, second.OwnCalls);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
+        }
+
+        [Fact]
         public void UIThreadSubscription_RunsOnTheDispatcherOfTheSubscribingThread()
         {
             var channel = new MessageChannel<string>();
             var subscribed = new ManualResetEvent(false);
             var delivered = new ManualResetEvent(false);
+            var deliveredElsewhere = new ManualResetEvent(false);
             Dispatcher dispatcher = null;
-            int dispatcherThreadId = 0, actionThreadId = -1;
+            int dispatcherThreadId = 0, actionThreadId = -1, otherThreadId = -1;
+            // A second subscription, made here without the UIThread option, records the thread it
+            // runs on. It shares the channel with the UIThread subscription made below.
+            channel.Subscribe(s => { otherThreadId = Thread.CurrentThread.ManagedThreadId; deliveredElsewhere.Set(); },
+                              keepReferenceAlive: true);
             // The thread takes its own Dispatcher and records its id, subscribes with the UIThread
             // option, signals, and then runs the dispatcher loop that executes the delivered
             // action. It is a background thread, so a loop that never ends does not keep the
@@ -226,7 +283,7 @@
                 Dispatcher.Run();
             }) { IsBackground = true };
             uiThread.Start();
-            // Waiting here makes sure the subscription exists before the publish at 256.
+            // Waiting here makes sure the UIThread subscription exists before the publish below.
             Assert.True(subscribed.WaitOne(5000));
 
             channel.Publish("to the UI");
@@ -234,6 +291,10 @@
             Assert.True(delivered.WaitOne(5000));
             Assert.Equal(dispatcherThreadId, actionThreadId);
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, actionThreadId);
+            // The subscription without the UIThread option also got the message, but not on the
+            // dispatcher thread: the option applies to its own subscription only.
+            Assert.True(deliveredElsewhere.WaitOne(5000));
+            Assert.NotEqual(dispatcherThreadId, otherThreadId);
             // Mono's InvokeShutdown only sets a flag that the dispatcher reads after an operation, so it is queued as one.
             dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(dispatcher.InvokeShutdown));
             Assert.True(uiThread.Join(5000));
